The UIModel tests build every model at one fixed size, 256x128, and only ever one model at a time. Nothing shows that the render texture follows the width and height the model is made with. Nothing shows that two models made side by side get their own camera, texture and root, or that destroying one leaves the other working. Hiding is only checked through IsActive, not that the camera and texture survive it. Please widen the tests to cover other sizes, two models living together, and a hide that keeps the model's rendering parts for the next show.

The helper that builds models starts WorldData, loads the built-in shaders and constructs a UIModel with index 3, a fresh "UIModels" root, an offset of 0, 0 and a size of 256 by 128 in the given format. Every test goes through it, so the suite only ever sees that one size and that one index. The first test checks that the raw image's texture is 256 by 128. That rules out a swapped width and height, because the size is not square. It would still pass if the model ignored its arguments and always allocated 256 by 128.

Lua builds these models for many panels, at whatever size the panel needs, and often more than one at once. Those are the two cases the file leaves unpinned. I want the helper to take an optional width and height that default to 256 and 128. Then the existing calls, which pass only a format, keep building exactly what they build now. The header comment says the model is 256x128, so I'll reword it to say that is the default size.

For the size, a theory over a few pairs fits better than more copies of the first fact. I'll use 256 by 128, 512 by 64, and 100 by 300, a tall one whose sides are not powers of two. Each case builds an ARGB32 model, hands it a RawImage and checks two things. The camera's target texture must have the requested width and height, and the raw image must show that very texture. With the current helper there is no way to ask for 512 by 64 at all. With the new one, Make(ARGB32, 512, 64) should give a texture whose width is 512 and height is 64, compared as a Vector2 just as the first test does. Only ARGB32 is used here, since the pattern material for formats without alpha is a separate matter already tested.

For two models I don't want to call the helper twice. It calls WorldData.Start each time, and restarting the world in the middle of a test could reset state the first model depends on. So the first model comes from the helper, and the second is constructed directly with index 4 and its own "UIModels" root. The arguments match the way the helper already calls the constructor, with only the index changed.

The assertions are that the two cameras are different objects, their target textures are different objects, and each raw image shows its own model's texture. The first test shows that a model's camera culls only the UIModel layer. So both cameras look at the same layer, and the only thing keeping each from seeing the other's model is where the roots sit. That is why I also assert that the two root positions differ. I deliberately don't assert a formula for index 4's position. The file pins only index 3 at 300, 10000, 0.29, and guessing how the index maps to a position would make the test encode something I haven't seen.

The second half of that test destroys the first model and runs EngineLoop.Step. It needs the step for the same reason the existing teardown test does: Unity destroys objects at the end of the frame. After the step the first camera must compare equal to null. The second camera, its target texture and its root must still be alive. This catches a teardown that reaches into shared state, such as the root or the layer, and takes down a neighbour.

I won't assert whether the second model is active right after construction. No test shows what IsActive reports for a freshly made model. Only the hide-then-show sequence is shown, so I check liveness through the camera, texture and root instead.

In the existing teardown test, the HideModel step only checks that IsActive turns false. A hide that destroyed the camera or released the texture would still pass, and then SetActive(true) would bring back a model that renders nothing. Right after the hide, I'll assert that the camera is not null and still has a target texture, with a comment saying hiding keeps them for the next show. The checks that follow still hold: IsActive comes back true after SetActive(true), and the texture is captured before Destroy. Later in that test the null checks after destruction use the same camera variable, but they would pass whether or not the camera survived the hide.

No existing assertion is loosened. Make(format) with no size still gives 256 by 128, so the first three tests behave as today. Theory and InlineData come from the Xunit namespace the file already imports, and RenderTexture is already used, so no new using lines are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests UIModel through its camera and render texture. Make starts WorldData and loads the
- * built-in shaders. It then builds a 256x128 model with index 3 under a new root, in the given
- * texture format. The tests check the model's placement, texture and culling, the pattern material
- * for a format without alpha, resizing, hiding and showing, and teardown.
+ * built-in shaders. It then builds a model with index 3 under a new root, in the given texture
+ * format, 256x128 unless another size is asked for. The tests check the model's placement, texture
+ * size and culling, the pattern material for a format without alpha, two models side by side,
+ * resizing, hiding and showing, and teardown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,11 @@
     public class UIModelTests
     {
         // The built-in shader list (with the alpha-pattern shader) is loaded before the model is made.
-        private static UIModel Make(RenderTextureFormat format)
+        private static UIModel Make(RenderTextureFormat format, int width = 256, int height = 128)
         {
             WorldData.Start();
             TestEnv.BuiltInShaders();
-            return new UIModel(3, new GameObject("UIModels"), 0, 0, 256, 128, format);
+            return new UIModel(3, new GameObject("UIModels"), 0, 0, width, height, format);
         }
 
         [Fact]
@@ -40,6 +41,20 @@
             Assert.Same(raw.defaultMaterial, raw.material);
         }
 
+        [Theory]
+        [InlineData(256, 128)]
+        [InlineData(512, 64)]
+        [InlineData(100, 300)]
+        public void TheRenderTextureTakesTheRequestedSize(int width, int height)
+        {
+            UIModel model = Make(RenderTextureFormat.ARGB32, width, height);
+            RawImage raw = new GameObject("Raw", typeof(RawImage)).GetComponent<RawImage>();
+            model.SetRawImage(raw);
+            RenderTexture rt = model.GetCamera().targetTexture;
+            Assert.Equal(new Vector2(width, height), new Vector2(rt.width, rt.height));
+            Assert.Same(rt, raw.texture);
+        }
+
         [Fact]
         public void AFormatWithoutAlphaGetsTheAlphaPatternMaterial()
         {
@@ -55,6 +70,32 @@
         }
 
         [Fact]
+        public void TwoModelsKeepTheirOwnCameraTextureAndRoot()
+        {
+            UIModel first = Make(RenderTextureFormat.ARGB32);
+            // The second model is made directly so WorldData is not started again under the first.
+            UIModel second = new UIModel(4, new GameObject("UIModels"), 0, 0, 256, 128, RenderTextureFormat.ARGB32);
+            Camera firstCam = first.GetCamera();
+            Camera secondCam = second.GetCamera();
+            Assert.NotSame(firstCam, secondCam);
+            Assert.NotSame(firstCam.targetTexture, secondCam.targetTexture);
+            // Both cameras cull the same UIModel layer, so the roots must sit apart.
+            Assert.NotEqual(first.GetUIModelRoot().transform.position, second.GetUIModelRoot().transform.position);
+            RawImage firstRaw = new GameObject("Raw1", typeof(RawImage)).GetComponent<RawImage>();
+            RawImage secondRaw = new GameObject("Raw2", typeof(RawImage)).GetComponent<RawImage>();
+            first.SetRawImage(firstRaw);
+            second.SetRawImage(secondRaw);
+            Assert.Same(firstCam.targetTexture, firstRaw.texture);
+            Assert.Same(secondCam.targetTexture, secondRaw.texture);
+            // Destroying one model leaves the other's camera, texture and root in place.
+            first.Destroy();
+            EngineLoop.Step();
+            Assert.True(firstCam == null);
+            Assert.True(secondCam != null && secondCam.targetTexture != null);
+            Assert.True(second.GetUIModelRoot() != null);
+        }
+
+        [Fact]
         public void ResizedShownHiddenAndDestroyed()
         {
             UIModel model = Make(RenderTextureFormat.ARGB32);
@@ -67,6 +108,8 @@
             Assert.Equal(1.5f, cam.orthographicSize);
             model.HideModel();
             Assert.False(model.IsActive());
+            // Hiding keeps the camera and its texture for the next show.
+            Assert.True(cam != null && cam.targetTexture != null);
             model.SetActive(true);
             Assert.True(model.IsActive());
             RenderTexture rt = cam.targetTexture;
